When the system recreates the product application screen, for example after reclaiming its process, a user who was on the pesticide list is put back on the product view and loses their place. Reopen the view that was showing, with back navigation still stepping through the product view.

When OnCreate receives a saved state, it sets pesticideList to false and productApp to true regardless of what was on screen, and its own comment says so. Nothing in the bundle is consulted. If the user was on the pesticide list when the activity was destroyed, the flags on return describe a different view from the one they left. The configuration changes the activity does not handle itself, and process death, probably both lead here.

The flags already decide which view is chosen, so the smallest remedy is to carry one of them across. I write pesticideList into the bundle in OnSaveInstanceState and read it back in OnCreate, deriving productApp as its opposite. One boolean is enough, because the fallback when neither flag is set is the product view anyway. With pesticideList true at save time, the present lines give pesticideList false and productApp true; the new ones give true and false. With it false, both versions give false and true. A bundle without the key also reads as false, so it still leads to the product view.

Restoring the flag alone is not safe for back handling. One press on the pesticide list leads to the product view, and the next is handled by the product view's fragment through fieldProduct. That field is set by GenerateFragments, which probably assigns only the fragment for the active flag, so after returning straight to the list it would be null and the second press would fail. A lookup by tag will not help while the list is on top, since both views probably share a tag. The fragment manager attaches restored fragments, including those waiting on the back stack, so OnAttachFragment can record the product fragment. Any other fragment type leaves the field unchanged. If several product fragments are stacked, the field may end up holding any one of them; I expect their back handling to pop the same stack, but that still has to be checked.

The comment on fieldProduct needs to mention the second place that assigns it, and the OnCreate comment needs to describe the new restore rule. pageSource is still set to "CropProtection" on restore. A test should recreate the activity on the pesticide list, check that the list is showing, then press back twice and expect the product view followed by its normal exit without an exception. A second case should recreate from the product view and find it still there.

@@ -37,10 +37,12 @@
     {
         /// <summary>
         /// Set by GenerateFragments, from the fragment already registered under the tag or a new
-        /// one; back handling calls into whichever is current.
+        /// one, and by OnAttachFragment; back handling calls into whichever is current.
         /// </summary>
         FieldProductAppFragment fieldProduct;
         FieldProductAppPesticideFragment fieldPesticide;
+
+        const string PesticideListKey = "pesticideList";
 
         public string pageSource;
         /// <summary>
@@ -53,12 +55,12 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            // On restore, the activity always returns to the product view, whatever was showing
-            // before.
+            // On restore, the activity returns to the pesticide list if that was showing before,
+            // and to the product view otherwise.
             if (savedInstanceState != null)
             {
-                this.pesticideList = false;
-                this.productApp = true;
+                this.pesticideList = savedInstanceState.GetBoolean(PesticideListKey, false);
+                this.productApp = !this.pesticideList;
                 this.pageSource = "CropProtection";
             }
 
@@ -76,6 +78,20 @@
         protected override void OnPause()
         {
             base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(PesticideListKey, pesticideList);
+        }
+
+        public override void OnAttachFragment(AndroidX.Fragment.App.Fragment fragment)
+        {
+            base.OnAttachFragment(fragment);
+            // Picks up a product view restored beneath the pesticide list, so that back handling
+            // can still call into it.
+            fieldProduct = fragment as FieldProductAppFragment ?? fieldProduct;
         }
 
         public override void OnBackPressed()
